The vector struct can round its components, both for the rounded string form and in place, but it always uses Math.Round's default tie-breaking, which sends exact halfway values to the even digit. A component of 0.25 rounded to one decimal becomes 0.2. Most people expect 0.3 in output meant for users or for comparison against hand-written values. Callers cannot choose the behaviour today.

Please let callers pass a midpoint rounding mode to both the rounded string form and the in-place rounding. Calls that pass only a precision must keep their current results.

Today `ToString(int floatPrecision)` and `Round(int floatPrecision)` both call `Math.Round(value, floatPrecision)` on each component. That two-argument overload rounds midpoints with `MidpointRounding.ToEven`. The code never says this, and a caller has no way to change it. For the vector (1.26, -2, 0.25), `ToString(1)` gives "[1.3,-2,0.2]" and `Round(1)` leaves z at 0.2f. Someone who expects school rounding reads the 0.2 as a bug. The existing expectations of the program pin down exactly that "[1.3,-2,0.2]" output and a rounded x of 1.3f, so the default has to stay as it is.

The cleanest option is an extra `MidpointRounding` parameter on both methods, since `Math.Round` already takes one. It lives in `System`, which the file already imports, so no new using is needed. I am adding overloads rather than an optional parameter on the existing signatures. An optional parameter would change the method signatures that compiled callers bind to. The overload pair keeps `ToString(int)` and `Round(int)` exactly as they are for source and binary callers. The precision-only versions delegate with `MidpointRounding.ToEven`, and `Math.Round(double, int)` is documented as identical to that. I considered a static or per-struct rounding setting. That would be hidden state on a serializable struct and could leak into serialized data, so an explicit argument is better.

Overload resolution needs a check. A float argument converts implicitly to double but not to decimal, so `Math.Round(x, floatPrecision, rounding)` binds to the double overload, as the current two-argument call does. The existing comment about widening floats to doubles stays true and moves into the new `ToString` overload, where the `Math.Round` calls now live. In `Round`, the double result is still cast back to float, as before.

Only halfway values that float can represent exactly are affected. 0.25f widens to exactly 0.25, so with `MidpointRounding.AwayFromZero`, `ToString(1, ...)` on the vector above gives "[1.3,-2,0.3]". After `Round(1, ...)`, z is 0.3f. 1.26f still gives 1.3 and -2 stays -2 under either mode. A value like 0.35f is stored slightly below 0.35 and so rounds down to 0.3 under every mode. That is a property of the float, and the mode does not change it. The documentation comment hints at this by speaking of values that are exactly halfway.

Error behaviour stays as `Math.Round` defines it. A precision outside 0 to 15 throws `ArgumentOutOfRangeException`, as it does today. An undefined `MidpointRounding` value throws `ArgumentException`. I am not adding guards of my own because the framework messages are accurate.

The string parsing operator and the parameterless `ToString()` do not round, so they need nothing. A string written with any rounding mode still uses the invariant culture and the "[x,y,z]" shape, so it parses back through the explicit string operator unchanged. The stored text format is the same; only the digits chosen at a tie can differ.

I will also extend the struct's summary so it says the rounded forms exist and that the tie-breaking can be chosen. Each method gets a short summary that names the default. That way the ToEven behaviour is written down rather than implied.

A test should pin both sides. The precision-only calls must still give "[1.3,-2,0.2]" and z of 0.2f. The AwayFromZero overloads on the same vector must give "[1.3,-2,0.3]" and z of 0.3f. Passing `MidpointRounding.ToEven` explicitly must match the precision-only output. A negative value such as -0.25f is worth one case: ToEven gives -0.2, and AwayFromZero gives -0.3.

@@ -10,6 +10,8 @@
 
         /// <summary>
         /// Plain-field Vector3 copy for serializers, with a string form "[x,y,z]".
+        /// Rounded string forms and in-place rounding take an optional midpoint rounding mode;
+        /// without one, exact halfway values round to the even digit.
         /// </summary>
         [Serializable]
         public struct SerializableVector3
@@ -53,17 +55,42 @@
                 return String.Format(CultureInfo.InvariantCulture, "[{0},{1},{2}]", x, y, z);
             }
 
+            /// <summary>
+            /// Returns the "[x,y,z]" string with each component rounded to the given number of
+            /// decimals. Exact halfway values round to the even digit.
+            /// </summary>
             public string ToString(int floatPrecision)
             {
-                // Math.Round works on doubles here, and the float values are widened first.
-                return String.Format(CultureInfo.InvariantCulture, "[{0},{1},{2}]", Math.Round(x, floatPrecision), Math.Round(y, floatPrecision), Math.Round(z, floatPrecision));
+                return ToString(floatPrecision, MidpointRounding.ToEven);
             }
 
+            /// <summary>
+            /// Returns the "[x,y,z]" string with each component rounded to the given number of
+            /// decimals, resolving exact halfway values with the given rounding mode.
+            /// </summary>
+            public string ToString(int floatPrecision, MidpointRounding rounding)
+            {
+                // Math.Round works on doubles here, and the float values are widened first.
+                return String.Format(CultureInfo.InvariantCulture, "[{0},{1},{2}]", Math.Round(x, floatPrecision, rounding), Math.Round(y, floatPrecision, rounding), Math.Round(z, floatPrecision, rounding));
+            }
+
+            /// <summary>
+            /// Rounds each component in place. Exact halfway values round to the even digit.
+            /// </summary>
             public void Round(int floatPrecision)
             {
-                x = (float)Math.Round(x, floatPrecision);
-                y = (float)Math.Round(y, floatPrecision);
-                z = (float)Math.Round(z, floatPrecision);
+                Round(floatPrecision, MidpointRounding.ToEven);
+            }
+
+            /// <summary>
+            /// Rounds each component in place, resolving exact halfway values with the given
+            /// rounding mode.
+            /// </summary>
+            public void Round(int floatPrecision, MidpointRounding rounding)
+            {
+                x = (float)Math.Round(x, floatPrecision, rounding);
+                y = (float)Math.Round(y, floatPrecision, rounding);
+                z = (float)Math.Round(z, floatPrecision, rounding);
             }
 
             public static implicit operator Vector3(SerializableVector3 rValue)
